The cloud download diagnostics log rotates into a second file once it nears its size cap, but nothing in the class can read the log back. Anyone who wants it, for example to attach it to a report, has to open the files directly, outside the lock. They also have to know about the rotated file, and pick out one download session by hand. Clearing the diagnostics also leaves the rotated file behind, so up to half a megabyte of old events survives a clear. I want a safe way to read the whole log in order, optionally for one session, and clearing should remove everything.

Today the class only writes. `WriteAsync` serialises one JSON object per line with `at`, `session`, `stage` and `data`. It takes the `Gate` semaphore and appends to `LogPath`. When the existing length plus twice the line length would pass `MaximumBytes` (512 * 1024), it first moves `LogPath` to `LogPath + ".old"`, deleting any earlier `.old`. `ClearAsync` takes the same gate but deletes only `LogPath`. Nothing in the class ever reads either file.

That leaves two real gaps. The first is clearing. After one rotation, `ClearAsync` removes the current file and keeps the `.old` file, which can hold close to 512 KiB of earlier events. A user who clears diagnostics reasonably expects them gone. The second is reading. The program already treats this log as something worth looking at: a test reads it back with `File.ReadAllText(LogPath)` and checks for a `code` value. A plain read like that runs outside the gate, so it can overlap a rotation, where `File.Move` happens between the existence check and the read. It also only ever sees the newest file. If a rotation happened in the middle of a download session, the start of that session sits in `.old` and the rest in the current file.

The feature is a public `ReadAsync(string? session = null, CancellationToken token = default)`. It takes the gate, reads the rotated file and then the current file, and releases the gate before doing any filtering. Older lines come first, because `.old` only ever holds what was written before the current file began. That keeps the result in time order without sorting on `at`. Sorting on `at` would mean parsing every line, and the order would go wrong around clock changes, because `DateTimeOffset.Now` is local time.

When a session id is passed, only lines whose `session` property equals it are kept. `WriteAsync` stores `Safe(session)` rather than the raw value, so the filter compares against `Safe(session)` too. For ids from `StartAsync`, which are eight hex characters, `Safe` changes nothing. Still, any caller that passes an arbitrary id to `EventAsync` gets a match consistent with what was written. To pull out the session I parse each line with `JsonDocument` in a small `SessionOf` helper, not a substring search. An id like "AB" would otherwise match any line whose data happens to contain "AB". The helper returns null for anything unparsable, a non-object root or a missing or non-string `session`. That happens if a write was torn or an older line has an odd shape, and a broken line then drops out of a filtered read instead of throwing. Empty lines are skipped in every case. The result is one string with each kept line followed by `Environment.NewLine`, the same terminator `WriteAsync` appends, so an unfiltered read returns the same lines as concatenating both files. When neither file exists it returns an empty string.

I considered returning a list of parsed records instead of text, but that would tie callers to a record shape the class does not currently define. Text is what a report attachment wants anyway. I also considered leaving the read outside the gate and documenting that. That would reintroduce the rotation race the gate already exists to prevent for writes and deletion, so the read goes under the same `Gate`, and the gate's comment grows to mention reads. `ReadAsync` does not check `ErrorLogService.CollectionEnabled()`. Turning collection off stops new writes but should not hide what is already on disk, which the user can still remove with `ClearAsync`.

Since the rotated path is now needed in three places, I'm giving it a public `OldLogPath` property next to `LogPath`. `WriteAsync`'s rotation uses it instead of the local `old` variable. The comment above that block currently says the log "is moved to .old", and I'm rewording it to refer to the property while keeping the at-most-two-files statement, which stays true. `ClearAsync` gains a second delete for `OldLogPath` inside the same try block, so both files go under one hold of the gate. The header comment changes in step. It currently says "Writes and ClearAsync go through one semaphore", and it will mention reads and the fact that clearing removes both files.

Error handling differs on purpose from `WriteAsync`. Writes swallow everything except cancellation because diagnostics must never break document loading. A read, though, is an explicit request, and a caller building a report should learn that the log could not be opened rather than receive a silently empty string. So IO errors from `File.ReadAllLinesAsync` propagate, and the `finally` still releases the gate. Cancellation of the wait or the read also propagates. Nothing else needs new imports: the file already uses `System.Text.Json`, and `List<T>`, LINQ and file APIs come from the implicit usings the file already relies on for `File`, `Path` and `Where`.

As an example, take two sessions "1A2B3C4D" and "5E6F7A8B" whose events interleave, and suppose a rotation happened after "1A2B3C4D" logged `session.start` and `file.start`. Under the present code, reading `LogPath` shows only the later lines, mixed between both sessions, with the start of the first session missing. Under the new code, `ReadAsync("1A2B3C4D")` returns that session's `session.start` and `file.start` from `.old` followed by its later lines from the current file, and nothing from the other session. `ReadAsync()` returns every line, `.old` first. For clearing, suppose the log has rotated once and `.old` is near 512 KiB. Today `ClearAsync` leaves that file in place and a later `ReadAsync()` would still return it. With the change, both files are gone and the read returns an empty string.

Callers are unaffected. `StartAsync`, `EventAsync`, `FailureAsync` and `LogPath` keep their signatures, and the lines written and the rotation threshold are unchanged. The test that reads `LogPath` directly still passes. The only behaviour an existing caller could notice is that `ClearAsync` now removes the rotated file as well.

Tests should pin several cases. With no files present, `ReadAsync()` returns an empty string. After forcing a rotation by writing enough events, the first lines of `ReadAsync()` come from `.old` and the last line is the most recent event. Filtering by a session id returns only lines whose `session` matches, including one that spans the rotation. A hand-written non-JSON line is dropped from a filtered read but kept in an unfiltered one. After `ClearAsync`, neither `LogPath` nor `OldLogPath` exists.

@@ -2,8 +2,9 @@
  * Appends JSON-lines events about cloud document downloads to a size-capped log in the profile
  * data directory. StartAsync creates a short session id and logs the start. EventAsync and
  * FailureAsync log later stages under that id, and FailureAsync also passes the exception to
- * ErrorLogService and returns its AppError. Writes and ClearAsync go through one semaphore.
- * Nothing is written unless collection is enabled.
+ * ErrorLogService and returns its AppError. ReadAsync returns the rotated and current log in
+ * order, optionally for one session, and ClearAsync removes both files. Writes, reads and
+ * ClearAsync go through one semaphore. Nothing is written unless collection is enabled.
  */
 using System.Text.Json;
 
@@ -13,10 +14,11 @@
 {
     private const long MaximumBytes = 512 * 1024;
     /// <summary>
-    /// One-slot semaphore so appends, rotation and deletion never overlap.
+    /// One-slot semaphore so appends, reads, rotation and deletion never overlap.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
     public static string LogPath => Path.Combine(ProfileStorage.DataDirectory, "cloud_download.log");
+    public static string OldLogPath => LogPath + ".old";
 
     public static async Task<string> StartAsync(string provider, string scope, CancellationToken token)
     {
@@ -40,12 +42,35 @@
         return await ErrorLogService.LogAsync(error, "documents.cloud.download." + stage, offerReport: true);
     }
 
+    /// <summary>
+    /// Returns the rotated log followed by the current log, oldest line first. When a session id
+    /// is given only that session's lines are kept. Returns an empty string when nothing is logged.
+    /// </summary>
+    public static async Task<string> ReadAsync(string? session = null, CancellationToken token = default)
+    {
+        var lines = new List<string>();
+        await Gate.WaitAsync(token);
+        try
+        {
+            foreach (var path in new[] { OldLogPath, LogPath })
+            {
+                if (File.Exists(path)) lines.AddRange(await File.ReadAllLinesAsync(path, token));
+            }
+        }
+        finally { Gate.Release(); }
+        // Lines are written with Safe(session), so the filter compares against the same form.
+        string? wanted = session is null ? null : Safe(session);
+        var kept = lines.Where(line => line.Length > 0 && (wanted is null || SessionOf(line) == wanted));
+        return string.Concat(kept.Select(line => line + Environment.NewLine));
+    }
+
     public static async Task ClearAsync()
     {
         await Gate.WaitAsync();
         try
         {
             if (File.Exists(LogPath)) File.Delete(LogPath);
+            if (File.Exists(OldLogPath)) File.Delete(OldLogPath);
         }
         finally { Gate.Release(); }
     }
@@ -63,12 +88,11 @@
             if (!ErrorLogService.CollectionEnabled()) return;
             Directory.CreateDirectory(ProfileStorage.DataDirectory);
             // The line is estimated at two bytes per character. When the log would exceed 512 KiB
-            // it is moved to .old, replacing any earlier .old, so at most two files exist.
+            // it is moved to OldLogPath, replacing any earlier one, so at most two files exist.
             if (File.Exists(LogPath) && new FileInfo(LogPath).Length + line.Length * 2L > MaximumBytes)
             {
-                string old = LogPath + ".old";
-                if (File.Exists(old)) File.Delete(old);
-                File.Move(LogPath, old);
+                if (File.Exists(OldLogPath)) File.Delete(OldLogPath);
+                File.Move(LogPath, OldLogPath);
             }
             await File.AppendAllTextAsync(LogPath, line, token);
         }
@@ -89,4 +113,26 @@
     /// </summary>
     private static string Safe(string value)
         => new(value.Where(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_').Take(40).ToArray());
+
+    /// <summary>
+    /// Reads the session id of one logged line, or null when the line is not a JSON object
+    /// with a string "session" property.
+    /// </summary>
+    private static string? SessionOf(string line)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("session", out var value)
+                && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
